In the trip destination dialog, the filter box treats its text as one phrase that must occur within a single field. "Messe Main" misses a fair in Frankfurt am Main, and the country is not searched. The box also offers no handling of its own for picking a hit from the keyboard. Please let several words match in any order across name, short name, place and country. Down and Up in the box should move the highlighted row, and Enter should take the highlighted hit or the only one left, under the same rules as activating a row. If the choice is unclear, Enter should do nothing.

The filter check takes the whole text of TbFilter, trims it, and asks whether that one string occurs in BezeichnungDeutsch, in Kurzname or in Ort. The three tests are joined with "or", but each sees the full phrase. So the user has to type a run of characters that stands exactly like that in one field. Anything remembered from two fields at once finds nothing, although the data to identify the row is there.

Take a destination with BezeichnungDeutsch "Messe Frankfurt", Kurzname "MF", Ort "Frankfurt am Main" and NameLand "Deutschland". With the text "Messe Main" the present check looks for "Messe Main" in the first three values, finds it in none of them and hides the row. "Frankfurt Deutschland" fails as well, and would fail even if the country were searched, because no single field holds both words. Adding NameLand to the list of fields alone is therefore not enough; the phrase itself has to be split.

I split the text on whitespace and require every word to occur somewhere, each one in whichever field it likes. For "Messe Main" the words are "Messe", found in the name, and "Main", found in the place, so the row stays. For "Frankfurt Deutschland" the second word is found in NameLand. Joining the words with "or" would be the other reading, but then each further word would lengthen the list, and people type a second word in order to shorten it.

This only widens what a given text finds. If a field contains the trimmed phrase today, it also contains each word of that phrase, so every row that matches now still matches. "Frankfurt am" keeps finding the example row through Ort. It may additionally find a row that has "am" elsewhere, for instance inside a longer word, and I accept that as the price of free word order. The comparison stays culture aware and ignores case, and fields that are null still count as no match.

Splitting inside IsFilterMatch would repeat the same work for every destination on each refresh. Every change of the text raises TbFilter_TextChanged, including the clearing in OnClickNewReiseziel, so I split there, keep the words in a field and refresh the view afterwards. The order matters, because the refresh runs the filter and must see the new words. The field starts as an empty array, so a filter call before any typing lets everything through, as blank text does today. Removing empty entries covers leading, trailing and doubled blanks; "Messe  Frankfurt" with two blanks finds nothing in the example row now and finds it afterwards.

The second half of the need is taking a hit without leaving the box. The constructor wires up RowActivated on the grid, but it attaches nothing for keys in TbFilter. I attach PreviewKeyDown there, next to the existing subscription. The preview event is the right one because a text box tends to consume arrow keys itself before the ordinary key event gets out. Only Down, Up and Enter are marked as handled; every other key returns early and reaches the box as before.

For moving the highlight I could walk _view, since that is the grid's ItemsSource. But the grid can keep an order of its own when the user sorts by a column, and then the next entry in _view need not be the next row on screen. GridReiseziele.Items follows what the grid presents, so I use its index and count. The step is clamped at both ends: with three hits and the second selected, Down goes to index 2, and another Down stays at 2. Wrapping round would make it hard to feel the end of the list.

The selected row may be one the filter has just hidden. Whether the grid then drops its selection by itself is something I would rather not depend on, so a small helper returns the index of the selected item among the grid's items and gives -1 when nothing is selected or the row is not there. In that case either arrow key starts at the first hit. With no hits at all, nothing happens. After each move I scroll the row into view, since the focus stays in the box and nothing else would bring an off-screen row up.

Enter needs more care, because it finishes the choice. If the highlighted row is among the hits, it is the one meant. If it is not, and exactly one hit is left, that hit is unambiguous: with "Berlin" preselected and "Wien" typed down to one row, Enter takes Wien. With several hits and no visible highlight I do nothing, instead of guessing the first. Taking the hidden Berlin would be the worst outcome, as the user would get a destination that is not on screen.

Row activation already has rules: the row is saved through UpdateReiseReiseziel, and a row without a German name keeps the dialog open. I do not want a second copy of that for Enter. So GridReiseziele_RowActivated keeps only the check of the row item and passes the destination to AcceptReiseziel, which carries the existing body on in the same order. Enter calls the same method, and an incomplete destination is refused in both ways.

Before accepting, Enter sets the grid's SelectedItem to the destination. For a highlighted row this changes nothing. For a single remaining hit it imitates what a mouse user does, who selects the row before activating it, and the model probably relies on that selection to load the record before it is saved. It also means that an incomplete single hit is at least highlighted when the dialog stays open. Each arrow step is likewise a normal selection change, so the saving and loading tied to selection probably runs per step, just as it does when moving inside the grid.

For callers nothing has to change. The trip pages construct the dialog with the model and a destination number and read the number from Auswahl afterwards, and both the constructor and that property keep their shape. The comment on the class should mention the word search and the keys, since they are part of what the dialog now offers. System.Windows.Input is needed for Key and KeyEventArgs; I expect no name clash with the Telerik namespaces, and the build will settle that.

A test of the filter should pin down that "Messe Main" and "Frankfurt Deutschland" find the example row, that "Messe Wien" does not, that "Frankfurt am" still does, and that blank text shows everything. For the keys I would check the clamp at both ends, the start at the first hit when the selection is hidden, Enter with a visible highlight, with one hit and with several hits, and Enter on a row without a German name. It also needs a look in the running window that the focus really stays in the box while the highlight moves, and that a grid sorted by a column is walked in its visible order.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using drateTro.GlobalPages;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Picks a start or destination place of a trip from the destinations of the trip model; new
     /// destinations can be added and edited here, each change is saved through the model.
+    /// The filter box finds destinations by one or more words; Up, Down and Enter in it move the
+    /// selection and take the destination.
     /// </summary>
     public partial class DlgReisezielAuswaehlen : MyRadWindowBase
     {
@@ -43,30 +46,106 @@
             GridReiseziele.ItemsSource = _view;
 
             GridReiseziele.RowActivated += GridReiseziele_RowActivated;
+            TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
             Loaded += DlgReisezielAuswaehlen_Loaded;
         }
 
         private bool IsFilterMatch(object item)
         {
-            if (string.IsNullOrWhiteSpace(TbFilter.Text) || item is not DataReisekostenStammReiseziel rz)
+            if (_filterWords.Length == 0 || item is not DataReisekostenStammReiseziel rz)
                 return true;
 
-            string filter = TbFilter.Text.Trim();
-            return (rz.BezeichnungDeutsch?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) ?? false)
-                || (rz.Kurzname?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) ?? false)
-                || (rz.Ort?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) ?? false);
+            // Every word has to occur, but each one may occur in a different field.
+            foreach (string word in _filterWords)
+            {
+                if (!IsWordMatch(rz, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsWordMatch(DataReisekostenStammReiseziel rz, string word)
+        {
+            return (rz.BezeichnungDeutsch?.Contains(word, StringComparison.CurrentCultureIgnoreCase) ?? false)
+                || (rz.Kurzname?.Contains(word, StringComparison.CurrentCultureIgnoreCase) ?? false)
+                || (rz.Ort?.Contains(word, StringComparison.CurrentCultureIgnoreCase) ?? false)
+                || (rz.NameLand?.Contains(word, StringComparison.CurrentCultureIgnoreCase) ?? false);
         }
 
         private void TbFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _filterWords = TbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             _view?.Refresh();
         }
 
+        private void TbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.Enter:
+                    AcceptFromFilter();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        // Index of the selected row among the rows of the grid, -1 if none is selected or the
+        // filter hides it.
+        private int GetVisibleSelectionIndex()
+        {
+            object selected = GridReiseziele.SelectedItem;
+            return selected == null ? -1 : GridReiseziele.Items.IndexOf(selected);
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = GridReiseziele.Items.Count;
+            if (count == 0)
+                return;
+
+            // The items of the grid are used instead of the view, so the order on screen counts.
+            int index = GetVisibleSelectionIndex();
+            index = index < 0 ? 0 : Math.Clamp(index + step, 0, count - 1);
+
+            object next = GridReiseziele.Items[index];
+            GridReiseziele.SelectedItem = next;
+            GridReiseziele.ScrollIntoView(next);
+        }
+
+        private void AcceptFromFilter()
+        {
+            int index = GetVisibleSelectionIndex();
+            // Without a visible selection only a single remaining hit is unambiguous.
+            if (index < 0 && GridReiseziele.Items.Count == 1)
+                index = 0;
+
+            if (index < 0 || GridReiseziele.Items[index] is not DataReisekostenStammReiseziel rz)
+                return;
+
+            GridReiseziele.SelectedItem = rz;
+            AcceptReiseziel(rz);
+        }
+
         private void GridReiseziele_RowActivated(object sender, RowEventArgs e)
         {
             if (e.Row?.Item is not DataReisekostenStammReiseziel rz)
                 return;
 
+            AcceptReiseziel(rz);
+        }
+
+        private void AcceptReiseziel(DataReisekostenStammReiseziel rz)
+        {
             _model.UpdateReiseReiseziel(rz);
             // A row without a German name is incomplete, so the dialog stays open.
             if (string.IsNullOrWhiteSpace(rz.BezeichnungDeutsch))
@@ -138,6 +217,7 @@
 
         private readonly ModelReise _model;
         private readonly ListCollectionView _view;
+        private string[] _filterWords = Array.Empty<string>();
 
         public DataReisekostenStammReiseziel Auswahl { get; set; }
     }
